GetStatus decides that the client is talking to a local server only when the media address is literally localhost or one fixed LAN address. A developer or tester running the MediaInfo service on any other machine gets WantedServer, so any logic that treats the local server specially does not apply. There is no way to make the helper recognise another local machine short of changing the built-in list. Callers should be able to register, remove, clear and list extra addresses that count as local. They should also get a simple yes/no answer for whether the current media address is a local server.

GetStatus switches on WebServiceName_media and compares the whole string against four built-in addresses. Two of them, the localhost address and one fixed LAN address, both return WebServiceStatus.LocalServer. Everything else falls to default and becomes WantedServer, and null goes the same way. The comparison is an ordinary C# string switch, so it is exact and case-sensitive. The local server is therefore defined by whatever the switch happens to spell out. If the service runs on a machine with another address, the helper cannot tell it apart from an arbitrary third-party server.

That is a real gap for the people who use LocalServer most, who are developers and testers. Today the only fix is to add another case line to the switch, and every such line is a private network detail in shared code. I want the classification to be extendable at run time instead. The built-in cases stay exactly as they are, and callers can add addresses that the helper then treats the same way as the two local ones.

The switch itself already suggests one alternative, which is to loosen the matching by ignoring case, ignoring the scheme or treating whole IP ranges as local. I am not doing that. The header comment and the GetStatus doc comment both promise an exact match. The existing test sets WebServiceName_media to a value and expects a particular status. Quietly changing which strings match would change results for inputs nobody asked about. Registered addresses therefore use the same rule as the built-in ones: ordinal, exact, whole-string. The set is a HashSet<string> built with StringComparer.Ordinal, so lookups behave like the switch.

The order of checks matters. The switch runs first and the registered set is consulted only in the default branch. Registering the main server address therefore cannot turn it into LocalServer, and the built-in mapping of MainServer and MainServerNoWww cannot be overridden from outside. The doc comment on GetStatus will say this outright. It will also say that any address that is neither built in nor registered, null included, still returns WantedServer.

This state is static and shared, like LastWebServiceStatus and the response fields. Several threads can ask for the status while something else registers an address, so every access to the set goes through one lock object. The private lookup helper returns false for null before it touches the set, which keeps the null-to-WantedServer path exactly as it is now. For the same reason, removing null simply returns false.

The public surface is small and named so that callers can find it. AddLocalServerAddress returns whether the address was newly added. It rejects null or empty input with an ArgumentException, because an empty entry could never match a real address and would only hide a mistake. RemoveLocalServerAddress returns whether something was removed, and it cannot touch the built-in addresses because those are not in the set. ClearLocalServerAddresses resets everything, which tests will need. GetLocalServerAddresses returns a copied array taken under the lock, so callers cannot change the set behind the lock. The array comes back in no particular order, and the doc comment says so.

I also add a read-only IsLocalServerInUse property beside LastMediaUrl and LastSupportUrl. It only compares GetStatus() with LocalServer. Callers that care about local mode then have one place to ask, and that answer respects registered addresses automatically. It does not touch LastWebServiceStatus, so whatever currently stores that value keeps working as before.

Here are two examples. With WebServiceName_media set to "http://localhost/prog/mediaInfo/v05/MediaInfo.php", GetStatus returns LocalServer today and will still return it, because the case line fires before the default branch. Now take a developer machine whose media address is not among the four cases. Today that address returns WantedServer. After registering exactly that string it returns LocalServer, and IsLocalServerInUse is true. If the registered string differs only in letter case from the configured one, the result is still WantedServer, just as it would be for a built-in address.

Existing callers see no difference. The test that assigns WebServiceName_media and checks GetStatus gets the same answer for every input as long as nothing has been registered, and the set starts empty. Because the registrations are static, tests that exercise them should call ClearLocalServerAddresses when they finish. Otherwise a later case might see a leftover address and get LocalServer where it expects WantedServer.

Only a few pieces are needed. The file currently imports only System, so it needs an import for System.Collections.Generic. The set and its lock sit right above GetStatus, and GetStatus's default branch consults the set. The registration methods go below ValidateServerCertificate, and the private lookup helper goes with the other private helpers. The file header describes GetStatus as a pure exact-match mapping, so it gets one more sentence about registered addresses to stay true.

Tests should pin down several behaviours. Each built-in address keeps its status even when the same string is registered. A registered address yields LocalServer, and once it is removed or cleared it yields WantedServer again. Null still yields WantedServer. Adding the same address twice returns true and then false. Adding null or an empty string throws ArgumentException. GetLocalServerAddresses reflects additions and removals, and changing the returned array does not change the set.

Nothing about the servers, stored settings or the response checks changes. The CheckResponseInfo and GetErrorMessage overloads and the password events are untouched. WebServiceName_media is still read and never written here, so the helper only classifies addresses and never picks a server itself.

@@ -1,6 +1,7 @@
 /*
  * Identifies which MediaInfo server is in use and checks web service responses. GetStatus maps the
- * current WebServiceName_media address to a WebServiceStatus by exact string match.
+ * current WebServiceName_media address to a WebServiceStatus by exact string match. Callers can
+ * register further addresses that GetStatus then also reports as LocalServer.
  * LastWebServiceStatus, responseMsg and responseCode are shared static state that any caller can
  * read. The CheckResponseInfo overloads accept Support or MediaInfo response info, with an
  * optional product name and message-box flag. A private overload beside them takes the raw code
@@ -8,6 +9,7 @@
  */
 namespace DVR.Services {
   using System;
+  using System.Collections.Generic;
 
   public partial class ServicesHelper {
     #region Delegates
@@ -27,6 +29,23 @@
       get { return WebServiceName_support; }
     }
 
+    /// <summary>
+    /// True when GetStatus reports LocalServer for the current media address, whether through a
+    /// built-in address or a registered one.
+    /// </summary>
+    public static bool IsLocalServerInUse {
+      get { return GetStatus() == WebServiceStatus.LocalServer; }
+    }
+
+    private static bool IsRegisteredLocalServer(string url) {
+      if (url == null) {
+        return false;
+      }
+      lock (localServerAddressesLock) {
+        return localServerAddresses.Contains(url);
+      }
+    }
+
     private static bool IsIntenetAvailable() {
       return false;
     }
@@ -40,9 +59,17 @@
     }
 
     /// <summary>
+    /// Extra addresses that GetStatus reports as LocalServer, compared exactly and case-sensitively
+    /// like the built-in ones. Always accessed under localServerAddressesLock.
+    /// </summary>
+    private static readonly HashSet<string> localServerAddresses = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly object localServerAddressesLock = new object();
+
+    /// <summary>
     /// Matches the whole address exactly, including scheme and the www prefix. Two different
-    /// addresses both map to LocalServer. Any other value, including null, reaches default and
-    /// returns WantedServer.
+    /// built-in addresses both map to LocalServer, and so does any address registered with
+    /// AddLocalServerAddress. The built-in addresses are checked first, so registering one of them
+    /// changes nothing. Any other value, including null, reaches default and returns WantedServer.
     /// </summary>
     public static WebServiceStatus GetStatus() {
       switch (WebServiceName_media) {
@@ -50,12 +77,59 @@
         case "http://vendor.example/prog/mediaInfo/v05/MediaInfo.php": return WebServiceStatus.MainServerNoWww;
         case "http://localhost/prog/mediaInfo/v05/MediaInfo.php": return WebServiceStatus.LocalServer;
         case "http://192.168.178.45/prog/mediaInfo/v05/MediaInfo.php": return WebServiceStatus.LocalServer;
-        default: return WebServiceStatus.WantedServer;
+        default: return IsRegisteredLocalServer(WebServiceName_media) ? WebServiceStatus.LocalServer : WebServiceStatus.WantedServer;
       }
     }
 
     internal static bool ValidateServerCertificate(object sender, object certificate, object chain, System.Net.Security.SslPolicyErrors error) {
       return false;
+    }
+
+    /// <summary>
+    /// Registers an extra address that GetStatus reports as LocalServer, for example a development
+    /// machine on another network address. The address must match WebServiceName_media exactly.
+    /// Returns false if it was already registered.
+    /// </summary>
+    public static bool AddLocalServerAddress(string url) {
+      if (string.IsNullOrEmpty(url)) {
+        throw new ArgumentException("The address must not be null or empty.", "url");
+      }
+      lock (localServerAddressesLock) {
+        return localServerAddresses.Add(url);
+      }
+    }
+
+    /// <summary>
+    /// Removes a registered address. The built-in addresses cannot be removed. Returns false if the
+    /// address was not registered.
+    /// </summary>
+    public static bool RemoveLocalServerAddress(string url) {
+      if (url == null) {
+        return false;
+      }
+      lock (localServerAddressesLock) {
+        return localServerAddresses.Remove(url);
+      }
+    }
+
+    /// <summary>
+    /// Removes all registered addresses, leaving only the built-in ones.
+    /// </summary>
+    public static void ClearLocalServerAddresses() {
+      lock (localServerAddressesLock) {
+        localServerAddresses.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered addresses in no particular order.
+    /// </summary>
+    public static string[] GetLocalServerAddresses() {
+      lock (localServerAddressesLock) {
+        string[] result = new string[localServerAddresses.Count];
+        localServerAddresses.CopyTo(result);
+        return result;
+      }
     }
 
     /// <summary>
